When an initial-wound mask image loads its full payload, the phase objects delivered with the mask are read and then dropped, so code holding the image can use only the pixels. Let callers read those objects from the image after loading, without being able to alter the list. They must be able to tell "none were found" from "no object information here". Mask loading itself must behave as it does today.

DoLoadImage fetches the full payload, records its info through SetAfterLoad, puts payload.Objects into a local called objects, and then decodes payload.Mask into Image. Nothing uses that local afterwards. The object list has already been fetched along with the mask, yet it disappears when the method returns. A caller who wants the objects has to request the payload again, even though this image has just had it in hand.

The smallest useful step is to keep the list on the image and expose it through a property, InitialWoundObjects. I don't want that property to start a load itself. LoadResources is null for an image built from a task result, so a loading getter would throw for those images, and a plain property read would turn into a service call. The property therefore reports what the last full load delivered. Alongside it, InitialWoundObjectsAvailable gives callers a direct question to ask before they enumerate.

I expose the list as IReadOnlyList and wrap it with AsReadOnly instead of handing out the List itself. The payload may well be held elsewhere by the services, which I would still have to check. With the bare list, a caller could cast it back and add or remove entries under whoever else holds it. The wrapper costs one small object and copies nothing. It protects the list but not the individual PhaseObject instances, which stay shared.

Null and empty have to stay distinct. Today a payload whose Objects is null loads without trouble, because the local is never dereferenced, so calling AsReadOnly directly would make such a load fail. The null-conditional call keeps it working. Take a payload with three objects: at present the image ends up with its mask and no trace of them, while afterwards InitialWoundObjects has a Count of 3 and the availability flag is true. An empty list gives a Count of 0 with the flag still true. A null Objects leaves the property null and the flag false, with the mask decoded as before. I assign the property after the mask is decoded, so if decoding throws on a first load, the image does not claim objects for a mask it never received.

An image built from a task result never goes through this load path with usable resources, so its property stays null, and the comment on the property should say so. Job image factory code and the initial task values work with the image through its constructors and type, and neither changes. Tests should pin down the three payload cases above, the null property before any load and on an image made from a task result, and a decode failure on first load leaving the property null. One more check is worthwhile: casting the returned value to IList and calling Add should throw NotSupportedException, and the payload's own list should keep its length.

@@ -32,6 +32,22 @@
         /// One shared instance for every image of this kind.
         /// </summary>
         private static readonly SwInitialWoundMaskImageType MyImageType = new SwInitialWoundMaskImageType();
+
+        /// <summary>
+        /// Read-only view of the phase objects that the last full load delivered with the mask.
+        /// Empty when the payload held an empty list. Null before the first full load, when the
+        /// payload held no list, and always for an image built from a task result. Reading it does
+        /// not start a load.
+        /// </summary>
+        public IReadOnlyList<PhaseObject> InitialWoundObjects { get; private set; }
+
+        /// <summary>
+        /// True when InitialWoundObjects can be enumerated, even if it holds no objects.
+        /// </summary>
+        public bool InitialWoundObjectsAvailable
+        {
+            get { return InitialWoundObjects != null; }
+        }
 
 
 
@@ -77,12 +93,15 @@
         protected override void DoLoadImage()
         {
             // Order matters: fetch the payload, record its info with SetAfterLoad, then decode the
-            // mask bytes through LoadFlipFi8Gray into Image. This needs LoadResources from the
-            // services constructor.
+            // mask bytes through LoadFlipFi8Gray into Image. The objects are published last, so a
+            // mask that fails to decode does not bring new objects with it. This needs
+            // LoadResources from the services constructor.
             SwInitialWoundMaskImagePayload payload = LoadResources.LoadPayload();
             SetAfterLoad(payload);
             List<PhaseObject> objects = payload.Objects;
             Image = LoadFlipFi8Gray(payload.Mask);
+            // A payload without an object list is still a valid mask, so null is passed on.
+            InitialWoundObjects = objects?.AsReadOnly();
         }
 
         /// <summary>
